When the server accepts a new admin password but saving it on this PC fails, the window leaves the user stranded. It still offers the old password, which no longer works, for showing and copying. The message says to note the new one from the entry fields, but those only show dots.

In that situation the window should show the new password readably, let the user copy it, and say so in the message. Closing the window should then ask first, because the password would otherwise be lost. Normal loading and saving should look as they do today.

The problem sits in the branch that runs when PasswortTresor.Speichern throws after the server has already taken the new password. That branch does one thing: it sets an error text and returns. The text says the new password is valid on the server, could not be stored on this PC, and should be noted now because it is still in the fields above. The comment next to the call makes the same claim, that the fields stay filled so the user can still read the new password.

That claim does not hold. The entry field is read through its Password property and emptied with Clear, so it is a PasswordBox, and a WPF PasswordBox paints mask characters and does not let its content be copied out. Somebody who typed a long password twice and now wants to write it down sees a row of dots. The advice is right, but the window gives no way to follow it.

The second half of the problem is the stored-password display. The cache _aktuellesPasswort is filled from PasswortTresor.Lesen only, and the failing branch never touches it. So the display keeps the value from before the change, and the copy and show buttons, which the cache gates, keep offering it. The server has just replaced that value, so the one password the window can reveal is the one that no longer works.

Take a PC that holds "Altes-Wort-1" and a user who sets "Neues-Wort-2" while the local save throws. Under the present lines, _aktuellesPasswort stays "Altes-Wort-1", a click on Anzeigen reveals "Altes-Wort-1", and "Neues-Wort-2" exists only behind dots. With the new behaviour the cache becomes "Neues-Wort-2", the readable text box shows it at once, the button reads "Verbergen", and the copy button hands out the password the server accepts.

A PC with nothing stored yet is the sharper case. There the cache is empty, so the panel without a password is showing and there is nothing to reveal or copy at all. Routing the new password through the same display code switches to the panel with a password, fills both controls and enables copying. Handling this inside the shared display code matters, because setting only the text box would leave it inside a collapsed panel.

To get there I separate reading from displaying. LadeGespeichertesPasswort keeps its name and its role, but it hands the result of PasswortTresor.Lesen to a new ZeigePasswort, which fills the cache and the controls for any value. The failing branch can then pass the typed password directly. Calling LadeGespeichertesPasswort there would be no help, since it reads from the very store that has just refused the write and would most likely bring the old value back.

The reveal logic needs the same treatment. Today it lives in AnzeigenButton_Click, which flips _passwortSichtbar and then swaps the two controls, while the load method repeats the masked half of that swap by hand. I move the swap into SetzeSichtbarkeit with an explicit target state. The click passes the negated flag, the display passes false, and the failing branch passes true. Calling the click handler from code would only toggle, and its result would depend on what the user did before.

I considered simply rewording the message to point at the Anzeigen button. That would still leave the old password in the cache, so it does not solve anything by itself. I also considered turning the entry fields into readable ones for this case, but that needs extra controls in the markup, while the window already has a readable text box and a copy button for exactly this purpose. The entry fields stay filled, so the user can start another attempt without retyping.

Once the window holds the only copy, closing it loses the password. I therefore add a flag, _nurImFenster, that the failing branch sets, and an OnClosing override that asks before closing while it is set. No is the default answer, so a stray Enter keeps the window open. The flag goes back to false in LadeGespeichertesPasswort after the display has been refilled from the store, so a later attempt that saves properly ends the question too. Without the flag the override returns straight after the base call, and closing behaves as it does now.

Some edges are worth stating. If a Closing handler has already cancelled, the override does not ask a second time. A forced Application.Shutdown ignores cancellation in WPF, so the question is a safeguard for the ordinary close and not a guarantee. A server call that does not clearly succeed is a different situation, because then it is open which password is valid; that path is probably handled before this branch and I leave it alone. Other code in the program creates a MainWindow and makes it the application's main window, and nothing here asks anything new of such code.

The visible text changes in one place. The message keeps its first sentence and its request to note the password, but it now says that the password is shown readably in this window and can be copied there. I avoid words such as above or below, since they would tie the text to the layout. The comments that say the cache only ever mirrors the store, and that the entry fields are readable, have to change along with the behaviour.

A test should make the save throw after a successful server call, once with an old password stored and once with none. In both cases the cache and the readable text box should hold the new password, the text box should be visible, the masked box collapsed, and the copy button enabled. Closing should then ask, with No keeping the window open and Yes closing it. Two more checks guard the ordinary path: a normal load starts masked with the button reading "Anzeigen", and after a save that works, closing asks nothing.

@@ -3,9 +3,12 @@
  * or open the admin page in the browser, and sets a new password on the server. The displayed
  * value comes from `PasswortTresor.Lesen` and is cached in `_aktuellesPasswort`. Every successful
  * save is followed by `LadeGespeichertesPasswort`, which refreshes that cache and the display.
+ * If the server took a new password but saving it on this PC failed, that new password is cached
+ * and displayed instead, and closing the window asks first.
  * While a server change runs, `SetzeNeuesPasswortBusy` disables retrieval of the old password.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -24,9 +27,15 @@
     /// </summary>
     bool _passwortSichtbar;
     /// <summary>
-    /// Null or empty means nothing is stored; this gates the copy and show buttons.
+    /// The password on offer, normally the stored one. Null or empty means there is none; this
+    /// gates the copy and show buttons.
     /// </summary>
     string? _aktuellesPasswort;
+    /// <summary>
+    /// True while the server already uses `_aktuellesPasswort` but this PC could not store it, so
+    /// closing the window would lose it.
+    /// </summary>
+    bool _nurImFenster;
     /// <summary>
     /// Holds the exact text that was copied, so the timer clears the clipboard only if it still
     /// holds that text.
@@ -47,8 +56,19 @@
 
     void LadeGespeichertesPasswort()
     {
-        _aktuellesPasswort = PasswortTresor.Lesen();
-        _passwortSichtbar = false;
+        ZeigePasswort(PasswortTresor.Lesen());
+        // The display matches the store again, so nothing is lost by closing.
+        _nurImFenster = false;
+    }
+
+    /// <summary>
+    /// Caches the given password and fills the display with it, masked at first. Null or empty
+    /// switches to the panel without a password.
+    /// </summary>
+    void ZeigePasswort(string? passwort)
+    {
+        _aktuellesPasswort = passwort;
+        SetzeSichtbarkeit(false);
 
         if (!string.IsNullOrEmpty(_aktuellesPasswort))
         {
@@ -57,9 +77,6 @@
             // Both controls get the value, so showing and hiding it only swaps visibility.
             GespeichertPasswordBox.Password = _aktuellesPasswort;
             GespeichertTextBox.Text = _aktuellesPasswort;
-            GespeichertPasswordBox.Visibility = Visibility.Visible;
-            GespeichertTextBox.Visibility = Visibility.Collapsed;
-            AnzeigenButton.Content = "Anzeigen";
             KopierenButton.IsEnabled = true;
         }
         else
@@ -72,7 +89,15 @@
 
     void AnzeigenButton_Click(object sender, RoutedEventArgs e)
     {
-        _passwortSichtbar = !_passwortSichtbar;
+        SetzeSichtbarkeit(!_passwortSichtbar);
+    }
+
+    /// <summary>
+    /// Swaps between the masked and the readable control and labels the button to match.
+    /// </summary>
+    void SetzeSichtbarkeit(bool sichtbar)
+    {
+        _passwortSichtbar = sichtbar;
 
         if (_passwortSichtbar)
         {
@@ -208,13 +233,17 @@
 
             try
             {
-                // If storing fails, the fields are left filled so the user can still read the new
-                // password.
                 PasswortTresor.Speichern(neu);
             }
             catch (Exception)
             {
-                ZeigePasswortFehler("Das neue Passwort gilt auf dem Server, konnte aber auf diesem PC nicht gespeichert werden. Bitte jetzt notieren (es steht noch in den Feldern oben).");
+                // The old password no longer works, so the new one replaces it in the display. It
+                // is shown readable at once, because the entry fields only show dots; they stay
+                // filled for another attempt.
+                ZeigePasswort(neu);
+                SetzeSichtbarkeit(true);
+                _nurImFenster = true;
+                ZeigePasswortFehler("Das neue Passwort gilt auf dem Server, konnte aber auf diesem PC nicht gespeichert werden. Bitte jetzt notieren: Es wird in diesem Fenster lesbar angezeigt und lässt sich dort kopieren.");
                 return;
             }
 
@@ -233,6 +262,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks before closing while this window holds the only copy of the password the server uses.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_nurImFenster)
+            return;
+
+        var result = MessageBox.Show(
+            this,
+            "Das neue Passwort ist auf diesem PC nicht gespeichert und geht beim Schließen verloren. Trotzdem schließen?",
+            "Passwort nicht gespeichert",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        if (result != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
     void ZeigePasswortFehler(string text)
     {
         NeuesPasswortFehlerText.Text = text;
